The agent only recognises a Cloud Foundry container when the CF_INSTANCE_INDEX environment variable is set. If it is missing, the service gives up, even when the VCAP_APPLICATION text carries the same number under its instance_index key, and traces from that process get no container ID.

Please make the service use instance_index from VCAP_APPLICATION when CF_INSTANCE_INDEX is absent, with a debug message saying so. CF_INSTANCE_INDEX must still win whenever it is set, even if its value is not a valid number. If neither source gives an index, the process should still count as outside a container.

The worker reads two environment variables, the instance index into containerID and the application description into vcap, and goes on only if both are non-null. The comment on that condition says what happens otherwise: the process is taken as not running in a container and false is returned. So a missing CF_INSTANCE_INDEX decides the matter alone, whatever the VCAP text holds. That text can carry the index itself, under instance_index, and nothing consults it at this point.

The smallest place to add the second source is between the two reads and the existing condition. If containerID is null and vcap is not, I fill containerID from the VCAP text and let everything after that run as it does now. The condition itself needs no change: it still asks for an index and for the VCAP text, and it no longer matters which source supplied the index. Its comment does need rewording, because "both variables must be present" stops being true, and so does the opening description of the file.

The obvious candidate for the lookup is getCFEnvironmentVariable, which already cuts values out of the same text. It does not fit. It moves 3 characters past the key to skip a quote, a colon and an opening quote, then takes one character off the end for the closing quote. The instance index is normally a bare JSON number. For "instance_index":3, followed by a comma, moving 3 past the key lands on the comma itself, the length comes out as 0 - 1 = -1, and Substring throws. I could teach that method about unquoted values, but the application ID and name depend on its present arithmetic, and I would rather not disturb them for this. A separate small reader is safer, with a remark at the arithmetic saying why it exists.

The new reader, getVcapInstanceIndex, searches for the key with its quotes included, so a longer key that merely ends in instance_index does not match. After the key it skips colons and white space, then collects the digits 0 to 9. It needs no comma after the number, so the key may be the last one in the object. If the key is absent, or no digit follows, it returns null. A JSON null or a negative number therefore counts as no index.

Take a process without CF_INSTANCE_INDEX whose VCAP text is {"application_id":"ab12","instance_index":3,"application_name":"shop"}. Today containerID is null, the condition fails and the worker returns false. With the fallback, containerID becomes "3", the condition holds and the conversion gives 3. If the text is only {"application_id":"ab12","application_name":"shop"}, the reader returns null, containerID stays null and the outcome is the same false as today.

Precedence matters as well. The fallback runs only when containerID is null, so a process with CF_INSTANCE_INDEX set to 1 and instance_index 3 keeps 1. A value that is set but not an integer, such as "x", is not replaced either: it still reaches the conversion, and the comment there says errors are logged and the index stays at -1. I leave that alone because a malformed variable is a different situation from an absent one. A digit run too large for an int, coming from the VCAP text, ends in that same handling.

The visible consequence is that some processes that were skipped before can now get the trace listener, provided their application ID and name can be read too. To make that traceable, I write a debug message when the index comes from the VCAP text, behind the same debugMode check the worker already uses. Nothing new is logged when CF_INSTANCE_INDEX is present or when the fallback finds nothing.

A test should pin down the fallback with the number before a comma, before the closing brace, and after a colon followed by a space. It should also check that CF_INSTANCE_INDEX wins when both sources exist, and that a missing key or a null value still makes the worker return false. The worker is probably easiest to reach by starting the service with the environment variables set for the test process.

@@ -1,6 +1,7 @@
 /*
  * Detects a Cloud Foundry container from the CF_INSTANCE_INDEX and VCAP_APPLICATION environment
- * variables. If both are found, it registers a trace event listener that stamps each transaction
+ * variables. When CF_INSTANCE_INDEX is missing, the instance_index in VCAP_APPLICATION is used.
+ * If both values are found, it registers a trace event listener that stamps each transaction
  * trace root with a container ID. doStartService calls startPCFWorker, which reads the instance
  * index and pulls the application ID and name out of the VCAP text with getCFEnvironmentVariable.
  * It then builds the listener from these values. The listener builds the joined ID once, in its
@@ -119,10 +120,19 @@
 		var containerID = Environment.GetEnvironmentVariable(PCFConstants.CF_INSTANCE_INDEX);
 		var vcap = Environment.GetEnvironmentVariable(PCFConstants.CF_VCAP);
 
+		// CF_INSTANCE_INDEX wins whenever it is set; the VCAP text is only asked without it.
+		if ((containerID == null) && (vcap != null)) {
+			containerID = getVcapInstanceIndex(vcap);
+			if (debugMode && (containerID != null)) {
+				fAgent.IAgent_getModuleFeedback().debug(
+						"CF_INSTANCE_INDEX is not set, using instance_index from VCAP: " + containerID);
+			}
+		}
+
 		var nContainerIndex = -1;
 		try {
-			// Both variables must be present; otherwise the process is taken as not running in a
-			// container and false is returned.
+			// An index from either source and the VCAP text must be present; otherwise the process
+			// is taken as not running in a container and false is returned.
 			if ((containerID != null) && (vcap != null)) {
 				// If the index is not a valid integer, the catch below logs errors and execution
 				// carries on with index -1.
@@ -169,6 +179,31 @@
 		}
         return true;
 	}
+
+        // The quotes are part of the key, so longer keys ending in instance_index don't match.
+        private const string VCAP_INSTANCE_INDEX_KEY = "\"instance_index\"";
+
+        /// <summary>
+        /// Reads the instance index out of the VCAP text, where it is a bare number, as in
+        /// "instance_index":2. Returns null when the key is absent or no digit follows it.
+        /// </summary>
+        private string getVcapInstanceIndex(String vcap) {
+            var keyIndex = vcap.IndexOf(VCAP_INSTANCE_INDEX_KEY, StringComparison.Ordinal);
+            if (keyIndex < 0) {
+                return null;
+            }
+
+            var start = keyIndex + VCAP_INSTANCE_INDEX_KEY.Length;
+            while (start < vcap.Length && (vcap[start] == ':' || char.IsWhiteSpace(vcap[start]))) {
+                start++;
+            }
+
+            var end = start;
+            while (end < vcap.Length && vcap[end] >= '0' && vcap[end] <= '9') {
+                end++;
+            }
+            return end > start ? vcap.Substring(start, end - start) : null;
+        }
 
         private string getCFEnvironmentVariable(String vcap, String CF_VAR) {
             var debugMode = fAgent.IAgent_getModuleFeedback().isDebugEnabled(kModule);
@@ -203,6 +238,7 @@
                         index_CFVar += CF_VAR.Length + 3;
 
                         // Value string doesn't include '"' at the end hence -1
+                        // This only suits quoted values; getVcapInstanceIndex reads the bare number.
                         var szLength = endIndex - index_CFVar - 1;
 
                         szCFEnvVariable = vcap.Substring(index_CFVar, szLength);
